When a VehicleEmotion cannot be packed, measured or read, the failure is hard to trace and can leave damage behind. A null entry in situationList makes Pack throw after part of the message is already in the output. Neither Pack nor Size says which entry is at fault, and their messages differ. Data that ends early leaves the object half overwritten, with no hint of the field being read. A list that is too long is rejected without its length. Failures should name the culprit and leave output and object untouched, with the same exception types and byte layout.

Pack writes the event byte, the vehicle type id, the interrupt flag and the situation count, and only then walks the situations. The null test sits inside that walk, so by the time it fires the writer already holds the head of the message and every entry before the bad one. The comment beside the throw admits as much. Whoever catches the exception is left with a buffer that contains a fragment, and the count byte in that fragment promises more entries than follow it.

Take a list of three situations where the middle one is null. Today five bytes go out for the event, id, flag and count, then entry 0 goes out, and then Pack throws "Arrays in messages may not have null entries." That text doesn't say it was entry 1, or even that the array was situationList. With the check moved ahead of the first write, the same input throws before the writer is touched, and the message reads "situationList[1] is null (length 3). Arrays in messages may not have null entries."

Size makes the same test on the same array but reports it as "Messages may not have null members.", which sounds like a different fault. The enclosing message adds vehicleEmotion.Size to its own total and also calls vehicleEmotion.Pack(writer), so one bad list can surface through either route. I want both to give identical text, and the simplest way to guarantee that is one private method, CheckSituationEntries, called by both. It returns quietly for a null list, because a null list is legal.

I considered leaving the test in the loop and only adding the index to its message. That would fix the wording but not the partial output, and the partial output is the more harmful half. Packing into a temporary buffer and copying it across would also avoid fragments, but it costs an allocation and a copy on every successful send to guard against a rare mistake. A short pass over at most 255 references is far cheaper and needs nothing new.

The pass does not make Pack fully atomic. An individual situation may still fail inside its own Pack, and the stream itself may fail. The enclosing message probably also writes a tag of its own before handing over the writer, so that byte could still precede the exception. What I can promise here is narrower: a null entry never causes this class to write anything.

Unpack has the mirror-image problem. It stores each value straight into its field as it reads, so if the data runs out, the earlier fields hold new values while the later ones keep the old. A freshly constructed object is simply lost when its constructor throws, but an existing instance being refilled ends up as a mixture of two messages. Worse, the situation array is stored before it is filled, so a failure among the situations leaves null entries behind, which is precisely what Pack and Size later reject.

Suppose an existing instance is refilled from just the four bytes 01 05 00 01. At present the event becomes 1, the id becomes 5 and the flag becomes true, then reading the count throws an EndOfStreamException that mentions nothing about this message. The list and callback id still belong to the previous contents. With the values gathered in locals and stored only after the last read, all five fields keep what they had, and the exception says "VehicleEmotion data ended while reading situationList length."

For the position I keep a field name that moves along with the reads, plus the situation index and count. Building a text such as situationList[2] for every entry would allocate strings on the successful path, so I format it only in the catch. The index is below the count only while the situations are being read: both start at zero, and they are equal once the loop ends. That makes a plain comparison enough to tell whether the index belongs in the message.

I catch only EndOfStreamException and throw the same type again, with the original as the inner exception. Code that already catches that type keeps working, and the underlying trace is still available. Other exceptions, such as one from a closed stream, pass through with their own text, yet they too leave the instance alone because the stores come after the try block. The stream position is a different matter: bytes already consumed stay consumed, and I don't try to rewind, since a reader may sit on a stream that cannot seek.

The setter needs only a small touch. It refuses lists above 255 but does not say how long the list was, which is the first thing one wants to know when the list was built elsewhere. With 300 entries the text gains "(300 entries)" after "is too long". The limit, the ArgumentException type and the parameter name "value" are unaffected, and a list of exactly 255 still passes.

For valid messages nothing should differ. The reads keep their order and widths, a zero count still gives an empty array rather than null, and Pack writes the same values in the same order. That matters because the layout is presumably shared with the engine on the other end. Callers that construct from a reader, or from an event, id, flag, list and callback byte, need no adjustment; only code comparing exception texts would notice, and I consider that unlikely.

Tests should pin the failures down by effect as well as by text. Packing a list with a null at index 1 into a MemoryStream should throw InvalidOperationException and leave the length at zero, and Size should throw with the same message. Refilling a populated instance from data cut at each field boundary, and once in the middle of the two id bytes, should throw EndOfStreamException naming the right field and leave every property as it was. A round trip with no situations and one with several should confirm that the bytes are unchanged.

@@ -4,7 +4,8 @@
  * interrupt flag, a one-byte situation count with each EmotionSituation packed after it, and the
  * callback byte. Unpack reads the same order back, so both methods must change together. Size
  * totals the packed length without writing, and the equality members compare every field, with the
- * situations compared element by element.
+ * situations compared element by element. Pack and Size reject a null situation up front, so it
+ * never causes a partial write, and an Unpack that fails leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
    // count.
    if (value != null && value.LongLength > 255)
    {
-    throw new ArgumentException("situationList variable-length array is too long. Must be less than or equal to 255.", "value");
+    throw new ArgumentException(string.Format("situationList variable-length array is too long ({0} entries). Must be less than or equal to 255.", value.LongLength), "value");
    }
    _situationList = value;
   }
@@ -121,15 +122,44 @@
  // Unpack parameters from binary reader.
  public void Unpack(BinaryReader reader)
  {
-  _emotionEvent = (VehicleEmotionEvent)reader.ReadByte();
-  _vehicleTypeId = reader.ReadUInt16();
-  _interruptConversation = reader.ReadBoolean();
-  // The single count byte caps the list at 255; zero gives an empty array rather than null.
-  int situationListLength = reader.ReadByte();
-  _situationList = new EmotionSituation[situationListLength];
-  for (int i = 0; i < situationListLength; i++)
-   _situationList[i] = new EmotionSituation(reader);
-  _callbackId = reader.ReadByte();
+  // Everything is read into locals first, so a failed read leaves this instance as it was.
+  VehicleEmotionEvent readEvent;
+  ushort readTypeId;
+  bool readInterrupt;
+  EmotionSituation[] readSituations;
+  byte readCallbackId;
+  int situationListLength = 0;
+  int situationIndex = 0;
+  string field = "emotionEvent";
+  try
+  {
+   readEvent = (VehicleEmotionEvent)reader.ReadByte();
+   field = "vehicleTypeId";
+   readTypeId = reader.ReadUInt16();
+   field = "interruptConversation";
+   readInterrupt = reader.ReadBoolean();
+   field = "situationList length";
+   // The single count byte caps the list at 255; zero gives an empty array rather than null.
+   situationListLength = reader.ReadByte();
+   readSituations = new EmotionSituation[situationListLength];
+   for (; situationIndex < situationListLength; situationIndex++)
+    readSituations[situationIndex] = new EmotionSituation(reader);
+   field = "callbackId";
+   readCallbackId = reader.ReadByte();
+  }
+  catch (EndOfStreamException e)
+  {
+   // The index is below the count only while the situations are being read.
+   if (situationIndex < situationListLength)
+    field = string.Format("situationList[{0}] (length {1})", situationIndex, situationListLength);
+   throw new EndOfStreamException("VehicleEmotion data ended while reading " + field + ".", e);
+  }
+
+  _emotionEvent = readEvent;
+  _vehicleTypeId = readTypeId;
+  _interruptConversation = readInterrupt;
+  _situationList = readSituations;
+  _callbackId = readCallbackId;
  }
 
  // Pack parameters into binary stream.
@@ -142,6 +172,8 @@
  // Pack parameters into binary writer.
  public void Pack(BinaryWriter writer)
  {
+  // Checked before the first write, so a null entry throws with nothing written.
+  CheckSituationEntries();
   writer.Write((byte)_emotionEvent);
   // Written as two bytes, matching the ReadUInt16 in Unpack.
   writer.Write(_vehicleTypeId);
@@ -151,12 +183,7 @@
    writer.Write((byte)_situationList.Length);
    for (int i = 0; i < _situationList.Length; i++)
    {
-    if (_situationList[i] == null)
-    {
-     // The event, id, flag, count and earlier entries have already been written to the writer when
-     // this throws.
-     throw new InvalidOperationException("Arrays in messages may not have null entries.");
-    }
+    // CheckSituationEntries has already ruled out null entries.
     _situationList[i].Pack(writer);
    }
   }
@@ -166,6 +193,21 @@
    writer.Write((byte)0);
   }
   writer.Write(_callbackId);
+ }
+
+ // Throws for the first null situation, naming its index. A null list is allowed.
+ private void CheckSituationEntries()
+ {
+  if (_situationList == null)
+   return;
+
+  for (int i = 0; i < _situationList.Length; i++)
+  {
+   if (_situationList[i] == null)
+   {
+    throw new InvalidOperationException(string.Format("situationList[{0}] is null (length {1}). Arrays in messages may not have null entries.", i, _situationList.Length));
+   }
+  }
  }
 
  // Get the number of bytes when serialized
@@ -179,14 +221,11 @@
    size += 2;
    size += 1;
    size += 1;
+   CheckSituationEntries();
    if (situationList != null)
    {
     for (int i = 0; i < situationList.Length; ++i)
     {
-     if (situationList[i] == null)
-     {
-      throw new InvalidOperationException("Messages may not have null members.");
-     }
      size += situationList[i].Size;
     }
    }
